A fetch result offers its credibility and whether the gate passed, but nothing on whether the requested years were actually covered. A run can pass and still have holes in its series. Let callers learn which requested years lack a usable figure, overall or for one entity, whichever way round the range was given. Estimated figures must not count as coverage in strict mode. Existing results stay unchanged.

The request can say how many years it spans: YearCount takes the absolute difference of the two endpoints and adds one, so 2020 to 2024 and 2024 to 2020 both give 5. It gives a number only, not the years themselves. On the result side, the shortcuts expose Credibility and GatePassed, both read from Report, and neither says anything about gaps. A consumer that walks result.Points, as the time series service does, has to rebuild the year range and compare it by hand. That is easy to get wrong: a plain loop from StartYear up to EndYear does nothing at all when the range is given backwards.

I split this into two small pieces. The request lists its own years, because it already owns the rule that endpoint order does not matter, and the list starts from the smaller endpoint and takes its length from YearCount, so the two cannot disagree. The result then compares that list with its points. I pass the request in as an argument instead of storing it on the result, since the agent builds AgentFetchResult itself and a stored request would stay empty until that code also filled it. Both additions are methods, not properties, so a serializer that writes out public properties would not pick up anything new.

Two choices need care. First, estimates: when request.IsStrict is set, a point marked Estimated does not cover its year, while outside strict mode it does. Tying this to the request avoids a second switch that could contradict it. A point whose sources conflict still counts as covered, because a figure exists and its quality is a separate question from its presence. Second, entities: a ranking holds many of them, so a year covered by one city may be missing for another. An optional entity name narrows the check, and leaving it blank asks whether anyone has a figure for that year. Names are compared exactly, so the caller should pass the name as it stands on the points.

Take a strict request with StartYear 2024 and EndYear 2020, and points for 2020, 2021 and 2023. Today YearCount gives 5, and three points suggest two gaps without saying where they are. With the new method the answer is 2022 and 2024. If the 2023 point is estimated, the answer becomes 2022, 2023 and 2024, and turning strict mode off brings it back to 2022 and 2024. With no points at all, every requested year comes back.

Tests should pin down the reversed range, a single-year range, the strict and non-strict handling of an estimated point, and two entities with different gaps. They should also check that points outside the range are ignored and that several points for one year do no harm. A request with both endpoints left at zero lists the single year 0, which matches the count of 1 that YearCount already gives it; I leave that alone, since rejecting such a request is not this method's job.

@@ -51,6 +51,17 @@
 
     /// <summary>一共需要的年份数（含两端）。</summary>
     public int YearCount => Math.Max(0, Math.Abs(EndYear - StartYear) + 1);
+
+    /// <summary>列出区间内的全部年份（升序，含两端），与起止顺序无关。</summary>
+    public IReadOnlyList<int> ListYears()
+    {
+        var count = YearCount;
+        var first = Math.Min(StartYear, EndYear);
+        var years = new List<int>(count);
+        for (var offset = 0; offset < count; offset++)
+            years.Add(first + offset);
+        return years;
+    }
 }
 
 /// <summary>话题画像：地域 / 行业 / 指标 / 单位 / 关键词 / 推荐源。</summary>
@@ -228,6 +239,28 @@
 
     /// <summary>是否通过达标闸门。</summary>
     public bool GatePassed => Report.GatePassed;
+
+    /// <summary>
+    /// 列出请求区间内没有可用数据点的年份（升序）。<paramref name="entity"/> 为空时，
+    /// 任一主体有数据即视为已覆盖；严格模式下估算点不算覆盖。
+    /// </summary>
+    public IReadOnlyList<int> FindMissingYears(AgentFetchRequest request, string entity = "")
+    {
+        var covered = new HashSet<int>();
+        foreach (var point in Points)
+        {
+            if (request.IsStrict && point.Estimated) continue;
+            if (!string.IsNullOrWhiteSpace(entity) && point.Entity != entity) continue;
+            covered.Add(point.Year);
+        }
+
+        var missing = new List<int>();
+        foreach (var year in request.ListYears())
+        {
+            if (!covered.Contains(year)) missing.Add(year);
+        }
+        return missing;
+    }
 }
 
 /// <summary>LLM 结构化输出包装：records。</summary>
